The globalization contract only converts single moments. To filter server data by "the 10th of May" as a user or a client sees it, callers must work out midnight and the next midnight themselves, and it is easy to get this wrong by truncating after conversion or by adding 24 hours on a day when the clocks change.

Given any time on a calendar day, as specified by the user or by the client, callers should be able to get the server times at which that day begins and at which the next day begins. Existing implementations and callers must keep working as they are.

IBLGlobalization deals in moments: each conversion takes one DateTime and hands one back. UserDateToServerDate and ClientDateToServerDate are the two that lead towards the server, and they are what a caller reaches for when a date typed by a person has to be matched against server times. A date typed that way usually means a whole day, though, and the contract says nothing about how a day becomes a pair of server times.

The gap invites two mistakes. The first is to convert a moment and then take its date, which yields a server midnight, not the person's midnight. The second is to convert midnight correctly and then add 24 hours on the server side. That holds on most days and fails on the two days a year when a zone changes its clocks. Both give plausible results, so they tend to go unnoticed until a row near midnight lands on the wrong day.

The right order is to truncate in the person's own time, step to the next calendar day there, and convert both midnights separately. Take a user two hours ahead of a server on UTC and the input 2024-05-10 14:30. Today UserDateToServerDate gives 2024-05-10 12:30 and nothing about the day. UserDayToServerRange gives 2024-05-09 22:00 as the start and 2024-05-10 22:00 as the end. For a user in a Central European zone on 2024-03-31, the start is 2024-03-30 23:00 and the end is 2024-03-31 22:00, so the day is 23 hours long, as it should be. Adding 24 hours to the converted start would give 23:00 and take in the first hour of 1 April. These values assume that the implementation applies daylight saving rules for the date it is given, which it probably does but which is worth checking.

The obvious place for this would be two more members on the interface. I decide against it because CBLGlobalization implements the interface, and any new member would stop it compiling until it was changed as well. The calculation also needs nothing private to an implementation; it rests wholly on the two existing conversions. Extension methods in a static class, CGlobalizationDay, fit better: every implementation gets the behaviour, and a caller writes it as if it belonged to the interface. They do need a compiler and framework that support extension methods, which the project probably has.

The end of the range is the start of the next day and does not belong to the day. I prefer that to a last tick or 23:59:59, because a comparison with "less than" then has no gap, whatever precision the stored times have, and consecutive days meet exactly. The comments on the parameters have to say this plainly, since a caller using "less than or equal" would count midnight twice. I return the two values through out parameters, which keeps start and end named at the call without a new type to carry them.

A few edges remain. Date and AddDays both keep the Kind of the input, so the conversions see the same Kind as they would from a direct call. The last day DateTime can hold, 9999-12-31, has no next midnight, so AddDays throws ArgumentOutOfRangeException; I leave that alone, as a made-up end would be misleading. In zones where the clocks jump at midnight, that midnight does not exist, and the result is whatever the underlying conversion makes of it.

The comments on the interface and on the two server conversions should point to the day versions, because that is where somebody about to truncate a date will be looking. Tests can use a small fake implementation with a fixed offset to pin down that any time on a day gives the same range and that one day's end equals the next day's start. A second fake whose offset changes between two midnights should pin down the 23-hour and 25-hour days, for user and client alike.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Every method returns a new DateTime; none of them changes the value it is given.
+    /// They convert single moments; see <see cref="CGlobalizationDay"/> for whole calendar days.
     /// </summary>
     public interface IBLGlobalization : IDisposable
     {
         ///<summary>
         ///Translate the given client's time to server time.
+        ///For a whole day use <see cref="CGlobalizationDay.ClientDayToServerRange"/>.
         ///</summary>
         ///<param name="clientDateTime">A time as specified by the client.</param>
         ///<returns>Converted date time instance.</returns>
@@ -16,6 +18,7 @@
 
         ///<summary>
         ///Translate the given user time to server time.
+        ///For a whole day use <see cref="CGlobalizationDay.UserDayToServerRange"/>.
         ///</summary>
         ///<param name="userDateTime">A time as specified by the user.</param>
         ///<returns>Converted date time instance.</returns>
@@ -58,4 +61,39 @@
         ///<returns>Converted date time instance.</returns>
         DateTime ToTimeZone(DateTime fromDateTime, string fromTimeZone, string toTimeZone);
     }
+
+    /// <summary>
+    /// Converts whole calendar days to server time ranges.
+    /// Both midnights are converted separately, as a day is not always 24 hours long.
+    /// </summary>
+    public static class CGlobalizationDay
+    {
+        ///<summary>
+        ///Find the server times between which a calendar day of the client lies.
+        ///</summary>
+        ///<param name="globalization">The conversions to use.</param>
+        ///<param name="clientDateTime">Any time on the wanted day, as specified by the client.</param>
+        ///<param name="serverStart">Server time at which the day begins.</param>
+        ///<param name="serverEnd">Server time at which the next day begins; not part of the day itself.</param>
+        public static void ClientDayToServerRange(this IBLGlobalization globalization, DateTime clientDateTime, out DateTime serverStart, out DateTime serverEnd)
+        {
+            DateTime clientMidnight = clientDateTime.Date;
+            serverStart = globalization.ClientDateToServerDate(clientMidnight);
+            serverEnd = globalization.ClientDateToServerDate(clientMidnight.AddDays(1));
+        }
+
+        ///<summary>
+        ///Find the server times between which a calendar day of the user lies.
+        ///</summary>
+        ///<param name="globalization">The conversions to use.</param>
+        ///<param name="userDateTime">Any time on the wanted day, as specified by the user.</param>
+        ///<param name="serverStart">Server time at which the day begins.</param>
+        ///<param name="serverEnd">Server time at which the next day begins; not part of the day itself.</param>
+        public static void UserDayToServerRange(this IBLGlobalization globalization, DateTime userDateTime, out DateTime serverStart, out DateTime serverEnd)
+        {
+            DateTime userMidnight = userDateTime.Date;
+            serverStart = globalization.UserDateToServerDate(userMidnight);
+            serverEnd = globalization.UserDateToServerDate(userMidnight.AddDays(1));
+        }
+    }
 }
